The menu tests mostly check one side of each behaviour. The ad date gate is only shown blocking ads, never letting them through, and nothing covers quitting while ads are blocked. First-run seeding is never shown to happen just once. A sound choice is not checked after the menu is rebuilt. Pausing is never shown to stop time. The settings slider is never shown to stay unsaved until Save is pressed. Delete-all is checked only through Level. These opposite sides need cases so that a regression in any of them fails a test.

The test class drives the menu scene by typed commands and reads results from saved values, shown objects, printed lines and the active scene. Many cases pin one direction of a behaviour and leave the other direction open. I want to go through the scene's jobs and give each the case that closes the obvious gap, using only the helpers the class already calls: Start, Save, Saved, Shown, Printed, Printing, Do, Script, Text, Scene, PlayLevel, Engine.HasQuit, PlayerPrefs and Time.timeScale.

Seeding first. FirstRunSeedsSavedValuesAndShowsBannerAndInterstitial checks six keys against an inline array, one to one: Level, CurrentLevel, Unlocked and Sound get 1, CurrentGUN and Score get 0. I also want the delete-all case to check that every seeded value comes back, so the same pair of arrays would appear twice. I am lifting the keys and the expected values into two static readonly fields at the top of the class, SeededKeys and SeededValues, next to a comment saying what they are. The first-run assertion keeps exactly the same check. Both sides are still compared in order through Select(Saved), so it is no looser.

Nothing shows that seeding happens only once. LaterRunRestoresSoundAndKeepsProgress comes close, but it fakes a later run by saving Once by hand before Start. It never shows that the first run itself sets things up so that a second build of the menu leaves progress alone. A real session gets that second build every time the player comes back from another screen. The new case starts fresh, saves Level 3 and Score 250, then goes "Menu weponSelection" and "PlayBack back". It checks that the scene is MenuAnimations again and that both values still read 3 and 250. If the seeding guard broke, the rebuilt menu would put Level back to 1 and Score back to 0, and the case would catch both. ButtonsMoveBetweenScreens already uses those two commands to get to GunSelection and back to MenuAnimations, so the route is known to work.

The ad gate is the clearest one-sided spot. NoAdsBeforeTheReleaseDate sets the AdsManager year to 9000 while scene 0 is built and checks that no banner and no interstitial text is printed. The other side is only covered by accident: the first-run case happens to see ads with the default year. If the default year ever moved into the future, that case would fail for a reason that has nothing to do with seeding. A gate that wrongly blocked everything would also pass the 9000 case. So I am adding a mirror case. It sets the year to 2000 through the same scene-0 hook and checks for the exact banner line, "AdMob (test) shows banner defaultBanner 320x50 at BOTTOM_CENTER", and for "AdMob (test) shows an interstitial". Year 2000 is long past for any clock the tests could run under, so this reads as "past the date, ads show", not as a guess about the current year.

The gate also touches quitting. QuitAsksFirstThenShowsAnInterstitialAndQuits expects an interstitial on Yes followed by Engine.HasQuit. With the gate closed, the interstitial must not show, but the app must still quit. If the quit were chained behind the ad finishing, the player could never leave. The new case uses the same year 9000 hook, runs Printing("Menu Quit", "Menu Yes"), checks that "interstitial" is absent from that text, and checks that HasQuit is true. So with year 9000 the expected result is no interstitial line and a quit. With the default year, the existing case keeps expecting the interstitial line and a quit.

In the quit case itself, the No branch is checked through the panels and HasQuit, and its comment says No "only swaps the panels back". Nothing checks that No shows no ad, though a No path that fired an interstitial would be a real annoyance. I am replacing the bare Do("Menu No") with Printing("Menu No") and asserting that "interstitial" does not appear in what it printed. Printing runs the command the same way Do does, as the Yes half of the case already relies on, so the panel and HasQuit assertions after it keep their meaning.

Sound comes next. SoundToggleSavesSwapsIconsAndSetsMusicThatLevelsFollow shows that "Menu Sound 0" swaps the icons, saves 0 and mutes bgMusic. It then goes into a level and returns through "Pause home" before switching back on. Once back in the menu it toggles straight away, so it never checks what the rebuilt menu showed on arrival. The later-run case checks restoring only from hand-saved values. The new case turns sound off and goes through GunSelection and back. It then expects SoundOff shown, SoundOn hidden and bgMusic at volume 0, which ties the menu toggle to the startup restore in one session.

The pause button has a gap that the file's own comment points at. ButtonsMoveBetweenScreens says PlayAgain "must restore time scale 1", which only means something if pausing set it to something else. Yet Do("Pause pause", "Pause PlayAgain") runs both commands before any check. If pause never touched timeScale, the later Assert.Equal(1, Time.timeScale) would pass anyway. I am splitting that call and asserting Time.timeScale is 0 between the two commands. The rest of the sequence is unchanged: the scene is level1 afterwards, the old GameManager is destroyed, and time is back to 1. So pausing now expects 0 and then 1, where before only the final 1 was checked.

Settings have two gaps. The existing case always presses Save straight after the slider update, so it cannot tell a slider that saves by itself from one that waits for Save. The new case sets the slider to 0.25 and runs "Settings _Update" without Save. It expects bgMusic at 0.25 and PlayerPrefs.GetFloat("sound") still at 0, which is the default for a missing key and also the value the delete case expects after a wipe. It then sets 0.75, updates and saves, and expects both the volume and the stored float at 0.75. I pick 0.25 and 0.75 because both are exact in binary floating point, so the float Assert.Equal overload compares them without rounding trouble. I leave the label alone in this case. Its format is already pinned for 0.5, and other values could be shown with a fixed number of decimals that I would only be guessing at.

The second settings gap is in "Settings delete". The case checks that the old Menu object is gone, that the scene is MenuAnimations, that the stored sound float is 0, and that Level reads 1. Level is the only key whose recovery is checked. A delete that cleared saved data but re-seeded only some keys would pass. I am also saving Sound 0 before the delete, next to the existing Save("Level", 5). Afterwards I compare all six keys against SeededValues and expect SoundOn shown, so the wiped sound choice visibly falls back to on. Taking Level as the example, the case expects 1 after delete, as before. Sound, which was 0 just before, must now read 1 and show the on icon.

I am updating the comment in the delete case, because it talks only about Level reading 1 and would undersell the new check. The new wording says that every seeded value reads as on a first run. The comment about the lower-case key sound stays, since that part is untouched.

I keep all of this in test code. The scene's behaviour is not changed, and no new helpers are assumed. Every command string I use, such as "Menu weponSelection", "PlayBack back", "Pause pause", "Pause PlayAgain", "Menu No", "set SoundSlider" and "Settings _Update", already appears in the file with the same spelling, including the odd ones.

Some risks I accept knowingly. The seeding-once case probably depends on the first run marking itself done, which the later-run comment implies through Once, but I check only the effect and not the key's value. The pause assertion rests on the reading of the PlayAgain comment. If pause turned out not to stop time, the new assertion would be the first thing to say so, which is the point.

No existing assertion is dropped or weakened. The first-run comparison is the same check through named arrays, the Level check in the delete case is folded into a stricter six-key comparison, and the quit No branch gains an assertion without losing its panel and HasQuit checks.

@@ -10,6 +10,10 @@
 
 public class MenuTests : GameTest
 {
+    // The keys that first-run seeding writes, and the values it writes for them, in order.
+    static readonly string[] SeededKeys = { "Level", "CurrentLevel", "Unlocked", "CurrentGUN", "Score", "Sound" };
+    static readonly int[] SeededValues = { 1, 1, 1, 0, 0, 1 };
+
     [Fact]
     public void FirstRunSeedsSavedValuesAndShowsBannerAndInterstitial()
     {
@@ -17,7 +21,7 @@
 
         // With nothing saved, startup seeds Level, CurrentLevel, Unlocked and Sound at 1 and
         // CurrentGUN and Score at 0.
-        Assert.Equal(new[] { 1, 1, 1, 0, 0, 1 }, new[] { "Level", "CurrentLevel", "Unlocked", "CurrentGUN", "Score", "Sound" }.Select(Saved));
+        Assert.Equal(SeededValues, SeededKeys.Select(Saved));
         Assert.True(Shown("SoundOn"));
         Assert.False(Shown("SoundOff"));
         Assert.Contains("AdMob test mode on", Printed);
@@ -39,6 +43,21 @@
         Assert.False(Shown("SoundOn"));
         Assert.Equal(0, Script<AudioSource>("bgMusic").volume);
         Assert.Equal(4, Saved("Level"));
+    }
+
+    [Fact]
+    public void ReturningToTheMenuDoesNotSeedAgain()
+    {
+        Start();
+
+        // Progress made after the first run must survive the menu being built again, because
+        // the first run marks itself done and seeding is then skipped.
+        Save("Level", 3);
+        Save("Score", 250);
+        Do("Menu weponSelection", "PlayBack back");
+        Assert.Equal("MenuAnimations", Scene);
+        Assert.Equal(3, Saved("Level"));
+        Assert.Equal(250, Saved("Score"));
     }
 
     [Fact]
@@ -59,6 +78,39 @@
     }
 
     [Fact]
+    public void AdsShowOnceTheReleaseDateHasPassed()
+    {
+        Start(scene =>
+        {
+            if (scene == 0)
+            {
+                // A year long past must let the banner and the interstitial through.
+                Script<AdsManager>("Ads").year = 2000;
+            }
+        });
+
+        Assert.Contains("AdMob (test) shows banner defaultBanner 320x50 at BOTTOM_CENTER", Printed);
+        Assert.Contains("AdMob (test) shows an interstitial", Printed);
+    }
+
+    [Fact]
+    public void QuitBeforeTheReleaseDateSkipsTheInterstitialButStillQuits()
+    {
+        Start(scene =>
+        {
+            if (scene == 0)
+            {
+                Script<AdsManager>("Ads").year = 9000;
+            }
+        });
+
+        // With ads held back, Yes must still quit instead of waiting on an interstitial.
+        string printed = Printing("Menu Quit", "Menu Yes");
+        Assert.DoesNotContain("interstitial", printed);
+        Assert.True(Engine.HasQuit);
+    }
+
+    [Fact]
     public void SoundToggleSavesSwapsIconsAndSetsMusicThatLevelsFollow()
     {
         Start();
@@ -81,6 +133,20 @@
     }
 
     [Fact]
+    public void SoundChoiceSurvivesReturningToTheMenu()
+    {
+        Start();
+
+        // Turning sound off and leaving the menu must bring back the off icon and a silent menu
+        // when the menu is built again from the saved value.
+        Do("Menu Sound 0", "Menu weponSelection", "PlayBack back");
+        Assert.Equal("MenuAnimations", Scene);
+        Assert.True(Shown("SoundOff"));
+        Assert.False(Shown("SoundOn"));
+        Assert.Equal(0, Script<AudioSource>("bgMusic").volume);
+    }
+
+    [Fact]
     public void LinksOpenTheirAddresses()
     {
         Start();
@@ -99,7 +165,8 @@
         Do("Menu Quit");
         Assert.True(Shown("QuitPanel"));
         Assert.False(Shown("MenuPanel"));
-        Do("Menu No");
+        string declined = Printing("Menu No");
+        Assert.DoesNotContain("interstitial", declined);
         Assert.False(Shown("QuitPanel"));
         Assert.True(Shown("MenuPanel"));
         // Answering No only swaps the panels back, and the app keeps running.
@@ -136,7 +203,10 @@
         Assert.Equal("MenuAnimations", Scene);
         PlayLevel(1);
         before = GameObject.Find("GameManager");
-        Do("Pause pause", "Pause PlayAgain");
+        Do("Pause pause");
+        // Pausing stops time until the player picks something on the pause panel.
+        Assert.Equal(0, Time.timeScale);
+        Do("Pause PlayAgain");
         Assert.Equal("level1", Scene);
         Assert.False(before);
         // PlayAgain from the pause panel must restore time scale 1 along with the reload.
@@ -159,13 +229,31 @@
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("sound"));
 
         Save("Level", 5);
+        Save("Sound", 0);
         var menu = GameObject.Find("Menu");
-        // Delete reloads the menu, destroying the old Menu object, and clears saved values. Level
-        // then reads 1 again, as first-run seeding sets it.
+        // Delete reloads the menu, destroying the old Menu object, and clears saved values. Every
+        // seeded value then reads as on a first run, so Level is 1 and sound is back on.
         Do("Settings delete");
         Assert.False(menu);
         Assert.Equal("MenuAnimations", Scene);
         Assert.Equal(0, PlayerPrefs.GetFloat("sound"));
-        Assert.Equal(1, Saved("Level"));
+        Assert.Equal(SeededValues, SeededKeys.Select(Saved));
+        Assert.True(Shown("SoundOn"));
+        Assert.False(Shown("SoundOff"));
+    }
+
+    [Fact]
+    public void SliderVolumeIsKeptOnlyAfterSave()
+    {
+        Start();
+
+        // Moving the slider sets the menu music at once, but nothing is stored until Save.
+        Do("set SoundSlider 0.25", "Settings _Update");
+        Assert.Equal(0.25f, Script<AudioSource>("bgMusic").volume);
+        Assert.Equal(0, PlayerPrefs.GetFloat("sound"));
+
+        Do("set SoundSlider 0.75", "Settings _Update", "Settings Save");
+        Assert.Equal(0.75f, Script<AudioSource>("bgMusic").volume);
+        Assert.Equal(0.75f, PlayerPrefs.GetFloat("sound"));
     }
 }
